The profiler turns statistic text into numbers in five spots, and each one spells out the same number style and culture settings by hand. If one of them drifts, that statistic could be misread on some machines while the others stay right. Have one rule for reading these values, explained once, with every profile result staying exactly as it is today.

Five statistics are read as text and turned into a double here: null_percentage, avg and std from the summary row, and skew and excess kurtosis from the moments query. Each repeats the same double.TryParse call with NumberStyles.Any and CultureInfo.InvariantCulture, wrapped over two lines so that the field being filled is harder to spot than the parsing around it. The comment explaining the invariant culture sits above the first call only, so the skew and kurtosis calls follow the same rule with no reason given beside them. Nothing is wrong with the values because of this; the weakness is that one decision is written five times and can drift in any one of them.

I want one small private method that takes the text and returns a nullable double, with the culture comment moving there. It should take text, not a reader and a column name, because the two groups fetch their input differently: the summary fields go through Safe by name, while skew and kurtosis are read by position with reader[0] and reader[1]. Folding the fetch in as well would need two variants, or would change how one group reads its row.

The call sites keep an if, using a pattern match on double, and do not assign the nullable result straight to the property. A direct assignment would write null where today the field is not touched at all, and MissingPct may well not accept null; I would have to check its declaration. With the pattern match, a failed parse still skips the assignment, whatever the property's type or default is.

Some values make the equivalence concrete. For an avg text of "12.5", the present code sets Mean to 12.5, and so does the new code. For a missing avg, TryParse gets null and returns false, so Mean is left alone; afterwards the method returns null, the pattern does not match, and Mean is again left alone. A skew text of "0.123456" gives 0.1235 both ways, since the rounding to 4 decimals stays at the call site. A database NULL that arrives as empty text fails to parse in both versions. "NaN" parses to a real double value, so it still counts as a match and is still assigned.

One thing I leave alone on purpose: reader[0]?.ToString() formats a boxed number with the current culture before it is parsed invariantly. Changing that could alter results on some machines, so it deserves its own decision and not a quiet ride along with a tidy-up. Callers go through ProfileTable and CountDuplicateRows, and neither signature moves. A test should pin a numeric column with known mean, deviation, skew and kurtosis, plus an entirely null column where those four remain unset.

@@ -120,18 +120,13 @@
                 if (int.TryParse(Safe(reader, "approx_unique"), out int uniq))
                     p.DistinctCount = uniq;
 
-                // Invariant culture keeps the '.' decimal separator valid on machines whose locale
-                // uses a comma.
-                if (double.TryParse(Safe(reader, "null_percentage"),
-                        NumberStyles.Any, CultureInfo.InvariantCulture, out double np))
+                if (ParseStat(Safe(reader, "null_percentage")) is double np)
                     p.MissingPct = np;
 
-                if (double.TryParse(Safe(reader, "avg"),
-                        NumberStyles.Any, CultureInfo.InvariantCulture, out double avg))
+                if (ParseStat(Safe(reader, "avg")) is double avg)
                     p.Mean = avg;
 
-                if (double.TryParse(Safe(reader, "std"),
-                        NumberStyles.Any, CultureInfo.InvariantCulture, out double std))
+                if (ParseStat(Safe(reader, "std")) is double std)
                     p.Std = std;
 
                 // Min and max stay as text because their type follows the column type, which may
@@ -183,12 +178,10 @@
                     reader =>
                     {
                         // Results are rounded to 4 decimals; a NULL result leaves the field unset.
-                        if (double.TryParse(reader[0]?.ToString(),
-                                NumberStyles.Any, CultureInfo.InvariantCulture, out double skew))
+                        if (ParseStat(reader[0]?.ToString()) is double skew)
                             p.Skew = Math.Round(skew, 4);
 
-                        if (double.TryParse(reader[1]?.ToString(),
-                                NumberStyles.Any, CultureInfo.InvariantCulture, out double kurt))
+                        if (ParseStat(reader[1]?.ToString()) is double kurt)
                             p.Kurtosis = Math.Round(kurt, 4);
                     });
             }
@@ -371,6 +364,20 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Reads the text of a statistic as a number; returns null when it is missing or not
+        /// numeric, so the caller can leave its field untouched.
+        /// </summary>
+        private static double? ParseStat(string? text)
+        {
+            // Invariant culture keeps the '.' decimal separator valid on machines whose locale
+            // uses a comma.
+            return double.TryParse(text,
+                    NumberStyles.Any, CultureInfo.InvariantCulture, out double value)
+                ? value
+                : (double?)null;
+        }
+
         // Single canonical identifier quoter.
         private static string Q(string id)
             => XLRaterCore.Analytics.NativeDuckDbExecutor.Q(id);
